The enemy's energy bar jumps to its new fill in a single step whenever the energy changes. On a hit or a win the player sees the bar before and after, but never the movement between, so the size of the loss is easy to miss. We want designers to be able to make the bar slide to its new level at a speed they choose in the inspector. Fights already set up must keep the immediate jump until someone sets a speed. A new game must always open with a full bar, even if the bar was still moving.

The bar is a material whose "_Progress" float is its fill. Today refreshEnergy, win, showColpito and minigameEnabled each write the energy field straight into that float. Every one of these writes is a single assignment, so the bar goes from the old fill to the new one with nothing in between. There is no setting that softens this, although the tentacle fades beside it already have three speeds exposed in the inspector.

The master passes energy as indiceAttacco over numeroAttacchi. Take five attacks and a bar showing 0.8. A call to win with 0.6 writes 0.6 at once, and the enemy_win clip starts with the bar already at its final level. The same happens in showColpito after a hit: the bar drops in the same moment that the hit sprite appears, and the two compete for the player's eye.

I want one routine that all three in-fight updates go through, and one speed that decides how it behaves. I express the speed as fill per second, with 1 meaning a whole bar, because a designer can reason about that directly. With velBarra at 0.5, the move from 0.8 to 0.6 covers 0.2 of the bar and takes about 0.4 seconds; at 0.02 seconds per frame each step is 0.01. A bigger loss takes proportionally longer, which is exactly the information the jump hides.

The alternative suggested by the fade speeds is a lerp factor running from 0 to 1, so that every change lasts equally long. I decide against it. A small loss and a large one would then take the same time, and a slide interrupted halfway would change pace when restarted. Mathf.MoveTowards with a constant rate avoids both, and it lands exactly on the target, so no final correction is needed after the loop. It also works in either direction, so the routine does not care whether the energy rises or falls.

The default has to be 0, meaning no slide. Scenes that already contain this component have no stored value for a new public field and pick up the initializer, so any positive default would change every existing fight. At 0 the routine writes the value immediately, at the same point in the call where it is written today: win with 0.6 leaves "_Progress" at 0.6 before the clip is played. A negative speed makes no sense, and treating it like 0 is the harmless reading.

The target needs care. It is tempting to let the coroutine follow the energy field on each frame, but setEnergy promises to store the value only, without moving the bar. If the slide read the field live, a setEnergy call of 0.4 during a slide towards 0.6 would leak onto the bar. Passing the target as the coroutine's argument keeps that promise: the slide finishes at 0.6, and 0.4 shows up only when one of the bar updates runs. The comment on setEnergy should say this, since the bar may now be moving while the stored value changes.

Two changes can also overlap. If the bar is passing 0.7 on its way to 0.6 and a hit asks for 0.4, the first slide must stop, otherwise two coroutines would pull the float towards different values until the first one ended. So the routine stops any running slide before starting the next. The new slide reads its starting point from the material with GetFloat, so it continues from 0.7 without a visible jump. Reading the material also spares me a second field holding the displayed fill, which could drift from what is really on screen.

The order inside the loop matters a little too. I yield before each step, so a slide started during a frame moves once at the end of that frame and not twice. A repeated refreshEnergy with the same value restarts the slide from the current fill and still moves at the chosen pace. Because the step uses Time.deltaTime, a paused time scale holds the bar still, which seems right for something that belongs to the fight.

The start of a game is different from a change during one. minigameEnabled sets energy to 1 and should present a full bar at once, not one that refills in front of the player. It therefore keeps its direct write, but it must also cancel a slide left over from before, or that slide would drag the full bar back down to its old target. I put the cancel and the write together in impostaBarra, which the zero-speed path uses as well. minigameDisabled hides the bar, so there it is enough to stop the slide; the fill it leaves behind is never seen, because the next minigameEnabled overwrites it.

A coroutine cannot start on an inactive game object, while a plain material write works there. Since win and refreshEnergy are public and today contain no coroutine of their own, I fall back to the immediate write when the object is not active in the hierarchy. That keeps those calls as tolerant as they are now, whatever speed is configured.

One thing remains for whoever picks the speed. The master also calls hit with 0 for the final blow, and the enemy probably disappears once its death animation ends. With a very low speed the bar may not reach empty before that. I do not want to force a snap there, because a sensible speed clears the last portion quickly, but it still has to be checked in the scene when a value is chosen.

A test should first pin the default: with the speed at 0, win with 0.6 gives "_Progress" 0.6 immediately. With a speed of 0.5 and a bar at 0.8, the same call should leave 0.8 at first, show something between the two after some frames, and finish at exactly 0.6. A setEnergy call in mid-slide must not alter that end value, a second update must continue from the displayed fill, and minigameEnabled in mid-slide must give 1 and hold it on later frames.

@@ -74,6 +74,10 @@
 	public float velTentaFadeIn = 4;
 	public float velTentaFadeOut = 4;
 
+	[Header("velocità della barra di energia")]
+	[Tooltip("Quanta barra scorre in un secondo (1 = barra intera). Con 0 la barra salta subito al nuovo valore")]
+	public float velBarra = 0;
+
 	[Header("NOTA: inserire numero dei diversi preattacchi")]
 	public int numeroPreAttacchi = 1;
 
@@ -111,11 +115,12 @@
 
 	/// cycling enemy energy
 	public void refreshEnergy() {
-		barra.material.SetFloat("_Progress", energy);
-	}
-
-	/// <summary>
-	/// Stores the value only; the bar keeps its old fill until refreshEnergy, win or hit runs.
+		muoviBarra(energy);
+	}
+
+	/// <summary>
+	/// Stores the value only; the bar does not head for it until refreshEnergy, win or hit runs. A
+	/// slide already under way keeps the target it was started with.
 	/// </summary>
 	public void setEnergy(float val) {
 		energy = val;
@@ -173,9 +178,10 @@
 
 	/// Chiamata al termine dell'animazione attacco e setta energia
 	public void win(float valEnergy) {
-		// Unlike setEnergy, this updates the bar at once, before the win clip plays.
+		// Unlike setEnergy, this also moves the bar: it jumps before the win clip plays, or slides
+		// while the clip runs when velBarra is above 0.
 		energy = valEnergy;	
-		barra.material.SetFloat("_Progress", energy);
+		muoviBarra(energy);
 
 		myanim.Play("enemy_win");
 	}
@@ -231,7 +237,7 @@
 	/// Visuale del colpo ricevuto
 	private IEnumerator showColpito() {
 		// Imposto l'energia della barra del mostro
-		barra.material.SetFloat("_Progress", energy);
+		muoviBarra(energy);
 
 		// The colour of the hit sprite is kept and only its alpha is driven, from opaque to
 		// transparent.
@@ -290,6 +296,44 @@
 	}
 
 	#region Internal
+
+	/// <summary>
+	/// Porta la barra al valore dato: subito se velBarra non supera 0, altrimenti scorrendo.
+	/// </summary>
+	private void muoviBarra(float valore) {
+		// Coroutines cannot start on an inactive object, so there the bar jumps as well.
+		if (velBarra <= 0 || !gameObject.activeInHierarchy) {
+			impostaBarra(valore);
+			return;
+		}
+
+		// Only one slide at a time: two of them would pull the bar towards different values.
+		StopCoroutine("scorriBarra");
+		StartCoroutine("scorriBarra", valore);
+	}
+
+	/// <summary>
+	/// Imposta subito la barra e interrompe lo scorrimento eventualmente in corso.
+	/// </summary>
+	private void impostaBarra(float valore) {
+		StopCoroutine("scorriBarra");
+		barra.material.SetFloat("_Progress", valore);
+	}
+
+	/// Coroutine per far scorrere la barra dal livello mostrato al valore dato
+	private IEnumerator scorriBarra(float valore) {
+		Material matBarra = barra.material;
+		// Starting from the fill on screen lets an interrupted slide continue without a jump.
+		float mostrato = matBarra.GetFloat("_Progress");
+
+		// The speed is constant, so a bigger loss takes longer. MoveTowards never overshoots and
+		// ends exactly on valore, which ends the loop.
+		while (mostrato != valore) {
+			yield return new WaitForEndOfFrame();
+			mostrato = Mathf.MoveTowards(mostrato, valore, Time.deltaTime*velBarra);
+			matBarra.SetFloat("_Progress", mostrato);
+		}
+	}
 
 	/// Coroutine per fare fadeAlpha da 0 a 1 di glow e tentacolo
 	private IEnumerator fadeIn(int indice) {
@@ -373,7 +417,8 @@
 		barra.enabled = true;
 		energy = 1;
 		barra.sortingOrder = barraOrder;
-		barra.material.SetFloat("_Progress", energy);
+		// A new game opens with the bar already full, whatever velBarra is.
+		impostaBarra(energy);
 	}
 
 	/// Reset a fine gioco
@@ -381,6 +426,8 @@
 		spegniTentacoli ();
 		colpito.enabled = false;
 		energy = 1;
+		// The bar is hidden from here on, so a slide still running has nothing left to show.
+		StopCoroutine("scorriBarra");
 		barra.enabled = false;
 	}
 
